The menu listing understates cost without saying so. When some of a menu's recipes have no cost available, `costo` still carries the sum of the others, so a half-costed menu looks like a cheap one.

`costo` should hold a figure only when every recipe in the menu is costed, and be null otherwise. Nothing known should be lost: an incomplete menu should return the known sum as `costoParcial` and the IDs of the uncosted recipes as `recetasSinCosto`. Fully costed menus, menus with no costed recipe and all other fields must keep the values they have today.

Listar builds one item per menu. For each menu it takes the recipes that belong to it, keeps those whose RecetaID has an entry in `costos`, and sums their `Item3.Total` into `costo`. The filter on `ContainsKey` is what stops the lookup from failing on a recipe that was not costed, and that part is sound. The trouble is what happens next: the recipes that were filtered out leave no mark on the amount.

The only case treated as unknown today is the one where nothing at all is costed, because the null branch tests `conCosto.Count == 0`. As soon as one recipe has a cost, the sum is published as `costo`, whatever is missing. The existing comment even describes this, with its example of three recipes and a cost of 15, so the behaviour is written down, but it is still wrong as a menu cost. A number that omits an ingredient of the total is not the total.

A client could in theory notice, since `instrucciones` counts every recipe while `recetas` has only the costed ones. That means comparing a count with the length of a list and knowing why they differ. Nothing in the response says that the amount is incomplete, and nothing says which recipe is to blame. Someone setting a price from `costo` gets a figure that is too low and looks perfectly normal.

Take the example from the comment: three recipes, two of them with totals of 10 and 5 and the third without an entry. Under the present lines the item has `instrucciones` 3, `costo` 15 and two entries in `recetas`. Under the new lines `costo` is null, `costoParcial` is 15, `recetas` still has its two entries, and `recetasSinCosto` holds the ID of the third. If the third recipe were costed at 20, `costo` would be 35 both before and after, with `costoParcial` null and `recetasSinCosto` empty.

I choose null for `costo` rather than leaving the partial sum there and adding a warning flag beside it. A flag protects only the clients that learn to read it, while every existing reader would go on showing 15 as the menu's cost. Null is already a value this field can take, for menus with no costed recipe, so a client that handles today's responses probably has a way to display it. That should still be checked on the screen that shows the list.

Dropping the sum altogether would be the other extreme, and it would throw away something useful. The known part is a lower bound as long as totals are not negative, and people working on a menu may well want to see it. Giving it its own name, `costoParcial`, keeps it available without letting it pass for the total. I fill it only when something is missing, so the two amounts are never both set and a client never has to wonder which one applies.

For the missing recipes I return IDs and not names. The name that goes into `recetas` comes out of the `costos` entry, and an uncosted recipe has no such entry by definition. The detail row gives me RecetaID, which is already what the lookup uses, so it is the one identifier I can rely on here. Fetching names would need another query or an assumption about the detail row, and neither is needed to make the response honest.

I do not remove duplicates from that list. If a menu contains the same recipe twice, both rows count toward `instrucciones`, and a costed recipe that appears twice is also listed and summed twice. Treating the uncosted ones in the same way gives a simple rule: the entries in `recetas` plus those in `recetasSinCosto` equal `instrucciones`. Both lists come from the same in-memory rows and use opposite tests on the same dictionary, so they cannot overlap or leave a row out.

The order of the checks matters. A menu without recipes has nothing missing, so a rule based only on missing recipes would call its empty sum a complete total and return 0, where today it returns null. That is why the case of no costed recipes comes first and gives null for both amounts. It also covers a menu where every recipe lacks a cost: `costoParcial` stays null instead of claiming a known part of 0, and `recetasSinCosto` shows what is absent.

I put this decision in a small private helper, `SepararCosto`, which takes the sum and the two counts and returns the total and the partial. The projection is already dense, and two nested conditionals repeated across two fields would be easy to get out of step. The helper accepts the sum as a nullable decimal, the same type the field already has, so the serialized form of a complete total does not change.

The comments have to move with the behaviour. The three-recipe example would otherwise be false, and the note about recipes without an entry needs to say where they now appear. The opening description of the file should state the rule too, and the endpoint gets remarks in Spanish, matching its summary, because the two extra fields are part of what a client reads from it. All the existing fields keep their names.

Tests should pin down four menus: all recipes costed, some costed, none costed, and no recipes at all. For each one I would check both amounts and the missing IDs, and in the mixed case also that the two lists add up to `instrucciones`, with a repeated recipe among them. The current tests build the controller on a connection accessor called `SinConexion`, so covering a successful listing probably needs a database fixture. The mixed case matters most, since it is the only one whose `costo` changes.

@@ -3,9 +3,11 @@
  * opens its own connection from Db(), and the two menu endpoints first confirm with
  * TablaMenusAsync that the menus table exists. Listar loads menus, their recipe details and
  * requirements in three batched queries, costs every recipe once through a shared engine, and then
- * groups the results by MenuID in memory. Consultar assembles the filter catalogs and the caller's
- * permissions, and BuscarProducto runs a product search for autocomplete. Any exception is logged
- * with the endpoint's name, and the caller only receives a generic 500 message.
+ * groups the results by MenuID in memory. A menu whose recipes are not all costed has no total: the
+ * sum of the costed ones is reported apart, together with the IDs of the recipes without a cost.
+ * Consultar assembles the filter catalogs and the caller's permissions, and BuscarProducto runs a
+ * product search for autocomplete. Any exception is logged with the endpoint's name, and the caller
+ * only receives a generic 500 message.
  */
 using EnlaceComercialPro.Modulos.Compras.Controllers.ApiUtils;
 using EnlaceComercialPro.Modulos.Compras.Modelos;
@@ -20,6 +22,12 @@
     public partial class RecetarioController
     {
         /// <summary>POST /api/recetario/listar — menús (filtrables por planta) con conteos y costo de sus recetas.</summary>
+        /// <remarks>
+        /// <c>costo</c> es el total del menú y solo se informa cuando todas sus recetas tienen costo.
+        /// Si falta alguna, <c>costo</c> va en null, <c>costoParcial</c> trae la suma de las que sí
+        /// lo tienen y <c>recetasSinCosto</c> los identificadores de las que no. Un menú sin ninguna
+        /// receta costeada lleva ambos importes en null.
+        /// </remarks>
         [HttpPost("listar")]
         public async Task<IActionResult> Listar(int? idPlanta)
         {
@@ -49,15 +57,26 @@
                 var items = filas.Select(m =>
                 {
                     var recetas = detalles.Where(d => d.MenuID == m.MenuID).ToList();
-                    // Recipes without an entry in costos still count toward instrucciones but are
-                    // left out of costo and recetas.
+                    // Recipes without an entry in costos still count toward instrucciones. They are
+                    // left out of recetas, which only lists costed recipes, and their IDs go to
+                    // recetasSinCosto instead.
                     var conCosto = recetas
                         .Where(d => costos.ContainsKey(d.RecetaID))
                         .Select(d => costos[d.RecetaID])
                         .ToList();
-                    // costo is null rather than 0 when no recipe has a cost. For example, a menu
-                    // with 3 recipes, of which 2 have totals of 10 and 5, gives instrucciones 3,
-                    // costo 15 and two entries in recetas.
+                    // A recipe that appears twice in the menu is repeated here too, so recetas and
+                    // recetasSinCosto together always add up to instrucciones.
+                    var faltantes = recetas
+                        .Where(d => !costos.ContainsKey(d.RecetaID))
+                        .Select(d => d.RecetaID)
+                        .ToList();
+                    // costo is only set when every recipe has a cost. For example, a menu with 3
+                    // recipes, of which 2 have totals of 10 and 5, gives instrucciones 3, costo
+                    // null, costoParcial 15, two entries in recetas and one in recetasSinCosto.
+                    var (total, parcial) = SepararCosto(
+                        conCosto.Sum(c => c.Item3.Total),
+                        conCosto.Count,
+                        faltantes.Count);
                     return new
                     {
                         id = m.MenuID,
@@ -67,8 +86,10 @@
                         descripcion = m.Descripcion,
                         instrucciones = recetas.Count,
                         requisitos = requis.Count(r => r.Item1 == m.MenuID),
-                        costo = conCosto.Count == 0 ? default(decimal?) : conCosto.Sum(c => c.Item3.Total),
+                        costo = total,
+                        costoParcial = parcial,
                         recetas = conCosto.Select(c => new { receta = c.Item1, req = c.Item2, costo = c.Item3.Total }).ToList(),
+                        recetasSinCosto = faltantes,
                         porciones = m.Porciones,
                         notas = m.Notas
                     };
@@ -80,6 +101,24 @@
                 _log.LogError(ex, "Recetario.Listar falló");
                 return StatusCode(500, new { mensaje = "Error al consultar." });
             }
+        }
+
+        /// <summary>Decide si la suma de las recetas costeadas es el total del menú o solo una parte.</summary>
+        /// <param name="suma">Suma de las recetas del menú que tienen costo.</param>
+        /// <param name="costeadas">Cuántas recetas del menú tienen costo.</param>
+        /// <param name="faltantes">Cuántas recetas del menú no tienen costo.</param>
+        /// <returns>
+        /// El total si no falta ninguna receta, o el parcial si falta alguna; nunca ambos. Sin
+        /// recetas costeadas, los dos van en null.
+        /// </returns>
+        private static (decimal? Total, decimal? Parcial) SepararCosto(decimal? suma, int costeadas, int faltantes)
+        {
+            // The sum of an empty list is 0, which would read as a menu that costs nothing. This
+            // check goes first because a menu without recipes has nothing missing either.
+            if (costeadas == 0) return (null, null);
+            // A single recipe without a cost is enough for the sum to fall short of the total.
+            if (faltantes > 0) return (null, suma);
+            return (suma, null);
         }
 
         /// <summary>POST /api/recetario/consultar — catálogos para los filtros: plantas, usuarios y almacenes.</summary>
